When a driver configuration cannot be loaded, the exception is of little help. A snapshot of an unsupported type gives an ArgumentException without a message, an item lacking its colon gives a bare index error, and only the first fault ever surfaces. Loading should fail with one ArgumentException that names the driver and lists every unsupported snapshot and every item without a colon, so a configuration can be repaired in one pass. Saving has a silent counterpart: a value type containing a colon is written as text that loads back differently. That save should fail with an ArgumentException naming the item.

The loading direction turns an XML driver into configuration info by mapping its snapshots, and each snapshot by mapping its items. Two things in that walk can be wrong with the configuration itself. A snapshot can have a type other than the one this driver accepts, and an item's stored text can lack the colon that separates value type from url. Both end in an exception today, and neither exception says anything about the configuration.

The snapshot case ends in throw new ArgumentException (), with no message at all. The item case is more obscure: the text is split on the first colon with a limit of two, and ElementAt (1) is asked for the url. With an item text of "int" the split gives a single element, so ElementAt (1) throws ArgumentOutOfRangeException. Whoever maintains the configuration learns that some index was out of range, but not which driver, snapshot or item is at fault.

The second half of the problem is that the walk stops at the first fault. A driver with one unsupported snapshot and two items without a colon takes three attempts to repair, each ending in the same kind of uninformative failure. Better messages at the two throwing places would help, but they would leave this repeated cycle as it is, so I want the faults gathered across the driver and thrown once.

I pass a list of problems down through the private Get overloads and let a new GetSnapshots method own it. That method maps all snapshots, then looks at the list, and throws if anything is in it. The alternative of throwing inside the overloads and catching per snapshot or item would use exceptions for ordinary flow and would need care not to swallow unrelated failures. A validation pass ahead of the mapping would have to repeat both the type test and the split, and the two copies could drift apart.

Gathering means the overloads must return something for a faulty element, and null serves. Those nulls sit in arrays that never leave the factory, because GetSnapshots throws whenever the list is non-empty, and every null from these two overloads comes with an entry in the list. Both levels call ToArray, so the lazy Select has fully run by the time the list is checked. Without that, the count could be read before any problem had been recorded.

Take a driver named "D1" with a snapshot "S1" that holds an item "speed" stored as "int", followed by a snapshot "S2" of an unsupported type. Under the present lines the item throws the index error and "S2" is never reached. Under the new lines the message opens with Driver 'D1' cannot be loaded: and continues with one line for item 'speed' in snapshot 'S1', quoting 'int', and one line for snapshot 'S2' with its type. The order follows the configuration, which makes the list easy to work through.

Well-formed items must come out exactly as before. The text "int:a:b" still splits into "int" and "a:b", because the limit of two stays. The value type used to come from a second split without a limit, but its first element is the same either way, so one split can supply both. An item such as "int:" has two parts and an empty url; it loads today and continues to load, since I only want to report what already fails.

There is a limit to what the colon test finds. If someone leaves out the value type but the url itself contains a colon, the text still splits in two and the part before that colon is taken as the value type. Nothing in the split can tell that apart from a real value type, and a list of permitted value types would be a rule I have no basis for here. Such items keep loading as they do now.

Saving has a fault of the same family, only quieter. The item is written as value type, colon, url, and the load splits on the first colon. A value type of "a:b" with url "c" is written as "a:b:c" and comes back as "a" and "b:c", so the descriptor changes without anyone being told. Escaping the colon would change the stored format, which existing files depend on, so refusing to write the item is the right answer. A colon in the url remains fine.

On the saving side I throw directly and do not gather. There is only one rule to break, and threading a list through that direction as well would add machinery for little gain. The message names the item and its value type, which is enough to find it. A null value type is joined as an empty string today, so the check lets null pass and that result is unchanged.

For callers the exception contract shifts slightly. An unsupported snapshot still gives ArgumentException, now with a message. A missing colon gives ArgumentException instead of its subclass ArgumentOutOfRangeException, so a handler for the base type still works while one for the subclass would not; I think such a handler is unlikely, but it is worth checking. The factory is resolved from the service provider by driver type, and its public signatures do not change. The host and port are still read ahead of the snapshots, so a null Device fails first, as it does now.

Tests should pin down that a driver with several faults yields one exception mentioning each of them along with the driver name, and that a driver with none loads with the same names, value types and urls. "int:a:b" deserves a round trip through both directions, and "int:" should load with an empty url. On the saving side, a value type of "a:b" must throw and name the item, while a null value type must still be written. The comments that describe the old throwing behaviour need to change along with the code.

@@ -2,7 +2,8 @@
  * Converts Mazak dock driver settings between the XML model and the configuration-info model, in
  * both directions. Each public Get walks the driver, then its snapshots, then their items, through
  * private Get overloads that are picked by argument type. On the XML side, an item descriptor is
- * packed into one "valueType:url" string, which is split apart again on load.
+ * packed into one "valueType:url" string, which is split apart again on load. Faults found in the
+ * snapshots and items on load are gathered in a list and thrown together by GetSnapshots.
  */
 namespace Lanlafen.DORSANEX.Common;
 
@@ -12,7 +13,8 @@
 public class MazakDockDriverFactory : CommonDriverFactoryBase {
   /// <summary>
   /// Builds the driver info from XML. Type is set to MazakDock whatever the XML says, and host and
-  /// port are read from the XML Device, so a null Device throws.
+  /// port are read from the XML Device, so a null Device throws. Snapshots of an unsupported type and
+  /// items without a colon are reported together in one ArgumentException.
   /// </summary>
   public override DriverConfigurationInfo Get (XmlDriver xmlDriver)
   {
@@ -22,14 +24,31 @@
       Identifier = xmlDriver.DriverIdentifier,
       AgentHost = xmlDriver.Device.IpAddress,
       AgentPort = xmlDriver.Device.Port,
-      Snapshots = xmlDriver.Snapshots.Select (Get).ToArray ()
+      Snapshots = GetSnapshots (xmlDriver)
     };
   }
   /// <summary>
-  /// Only Mazak-typed snapshots are accepted; any other type throws ArgumentException, so a single
-  /// foreign snapshot aborts loading of the whole driver.
+  /// Walks every snapshot before judging the driver, so the exception lists all faults at once, one
+  /// per line. A single fault still aborts loading of the whole driver.
   /// </summary>
-  SnapshotConfigurationBaseInfo Get (XmlSnapshot xmlSnapshot)
+  SnapshotConfigurationBaseInfo[] GetSnapshots (XmlDriver xmlDriver)
+  {
+    var problems = new List<string> ();
+    // ToArray runs the whole walk here, so problems is complete when it is checked below.
+    var snapshots = xmlDriver.Snapshots.Select (xmlSnapshot => Get (xmlSnapshot, problems)).ToArray ();
+
+    if (problems.Count > 0)
+      throw new ArgumentException (
+        $"Driver '{xmlDriver.Name}' cannot be loaded:" + Environment.NewLine
+        + string.Join (Environment.NewLine, problems));
+
+    return snapshots;
+  }
+  /// <summary>
+  /// Only snapshots of this driver's own type are accepted; any other type is added to problems and
+  /// gives null, which is never handed out because GetSnapshots then throws.
+  /// </summary>
+  SnapshotConfigurationBaseInfo Get (XmlSnapshot xmlSnapshot, List<string> problems)
   {
     var snapshotConfiguration = xmlSnapshot.Configuration;
 
@@ -40,26 +59,39 @@
         Type = DorsanexSnapshotType.Mazak,
         Identifier = xmlSnapshot.SnapshotIdentifier,
         ReadPeriod = xmlSnapshot.Configuration.ReadPeriod,
-        Items = xmlSnapshot.Configuration.Items.Select (Get).ToArray ()
+        Items = xmlSnapshot.Configuration.Items.Select (item => Get (item, xmlSnapshot, problems)).ToArray ()
       };
 
-    throw new ArgumentException ();
+    problems.Add ($"Snapshot '{xmlSnapshot.Name}' has type {xmlSnapshot.Type}, which this driver does not support.");
+    return null;
   }
-  SnapshotItemDescriptorInfo Get (XmlSnapshotItemDescriptor xmlSnapshotItemDescriptor)
+  /// <summary>
+  /// An item that cannot be split is added to problems, under the name of its snapshot, and gives null.
+  /// </summary>
+  SnapshotItemDescriptorInfo Get (XmlSnapshotItemDescriptor xmlSnapshotItemDescriptor, XmlSnapshot xmlSnapshot, List<string> problems)
   {
     // The stored item is "valueType:url", split on the first colon only, so a url that itself
-    // contains a colon is kept whole; an item with no colon throws from
-    // ElementAt(1).
+    // contains a colon is kept whole; an item with no colon gives a single part.
+    var parts = xmlSnapshotItemDescriptor.Item.Split (new[] { ':' }, 2);
+
+    if (parts.Length < 2) {
+      problems.Add (
+        $"Item '{xmlSnapshotItemDescriptor.Name}' in snapshot '{xmlSnapshot.Name}' is "
+        + $"'{xmlSnapshotItemDescriptor.Item}', expected 'valueType:url'.");
+      return null;
+    }
+
     return new DockSnapshotItemDescriptorInfo {
       Name = xmlSnapshotItemDescriptor.Name,
-      Url = xmlSnapshotItemDescriptor.Item.Split (new[] { ':' }, 2).ElementAt (1),
-      ValueType = xmlSnapshotItemDescriptor.Item.Split (':').ElementAt (0)
+      Url = parts[1],
+      ValueType = parts[0]
     };
   }
 
   /// <summary>
   /// Returns null instead of throwing when given a non-Mazak config, unlike the loading direction.
   /// </summary>
+  /// <exception cref="ArgumentException">The value type of an item contains a colon.</exception>
   public override XmlDriver Get (DriverConfigurationInfo driverConfigurationInfo)
   {
     if (driverConfigurationInfo is not MazakDriverConfigurationInfo driverConfigInfo)
@@ -98,6 +130,12 @@
     if (snapshotItemDescriptor is not DockSnapshotItemDescriptorInfo descriptor)
       return null;
 
+    // The load splits on the first colon, so ValueType "a:b" with Url "c" would come back as "a"
+    // and "b:c".
+    if (descriptor.ValueType != null && descriptor.ValueType.Contains (":"))
+      throw new ArgumentException (
+        $"Item '{descriptor.Name}' cannot be saved: its value type '{descriptor.ValueType}' contains a colon.");
+
     // Joins ValueType and Url with one colon, the inverse of the split on load: ValueType "int"
     // with Url "a:b" gives "int:a:b", which loads back as "int" and "a:b".
     return new XmlSnapshotItemDescriptor {
